The quest opening checks accept rules that are plainly wrong. A time-limited area is only ever checked while its event is running, and an ordinary area only when there is no event, so nothing would fail if areas stopped waiting for their event altogether. The requirement rule has a similar gap: a list of several stages is never seen to open, and its uncleared stage always comes last. Make these checks prove both sides of each rule, so that a limited area opening too early, or a multi-stage requirement that misreads its list, is caught. Keep every existing check.

The fault is in what these tests are able to notice. The header says that one test covers a time-limited area whose event is running and the other an ordinary area with no event at all. Both expectations are "open". The two cases differ in stage type and in event data at once, so together they never show that the event data matters to either kind of area.

A concrete wrong implementation makes this clear. Suppose StageDataRepository ignored the events and reported every area without requirements as open. The limited area with its running event would read true, as expected. The ordinary area with empty event lists would also read true, as expected. Both tests would stay green while the event gate did nothing at all. The missing observation is a limited area with no limited quest, which should read false.

The direct way to get it is to hold everything else still. The ordinary-area test already has a tree with one map, one area, one group and one stage, an empty event answer and no stage records. After its two existing assertions, I make area 10 time-limited by setting the area master again with StageType.Limited and the same other field values. The events, records and remaining masters stay as they are, so a closed area at that point can only come from the stage type meeting an empty limited quest list.

A false on its own is weaker than it looks, because a tree that fails to update might also read false. So the test then puts the running event in place and expects the same area to open. With the new lines the sequence for area 10 is true as Normal with no events, false as Limited with no events, and true as Limited once the limited quest names it. The repository that ignores events gives true in the middle step and fails there. One that never opens limited areas fails at the last step.

The running event needs the same data as the stage tree test: event 5, starting one day before now and ending one day after, with a limited quest carrying 5, 10, 100 and 1001. Writing that out a second time would let the two setups drift apart, so I put it in SetRunningEvent, on top of a small SetEvents that fills the other lists with empty ones. Both tests then mean exactly the same thing by a running event. The dates are still taken when the method is called, so the event is current whenever the test runs.

Reading the area three times also means three rounds of loading, syncing and updating. The present code writes that sequence out in the isOpened delegate and again in the ordinary-area test. I move it into ReloadTree with the same order: load QuestMode.Normal, run the sync until its callback fires, then update for difficulty 1. IsAreaOpened calls it before reading the first area of map 1. That matters here, because a read without a reload could return the state from the previous step and make the middle assertion meaningless.

The delegate in the stage tree test keeps its shape and still returns the stage's isOpened from the index. Only its loading steps become a call. In the ordinary-area test the stage assertion comes straight after IsAreaOpened, so stage 1001 is read from the tree that was just loaded, with the same events and records as before. Both existing expectations there remain true.

The requirement rule has the same one-sidedness on a smaller scale. Stage 1051 alone opens, so it counts as cleared, and the list of 1051 and 1052 is expected to be closed, so 1052 is the uncleared one. It stands last. A rule that let the final entry decide would return false for that pair, false for 1053, and true for 1051 alone. Provided it treats the empty list as open, it passes everything that is checked today.

Asking for the pair in the order 1052, 1051 settles that. The correct rule still returns false, since one stage is uncleared, while a rule that reads only the last entry sees 1051 and returns true. The present order already catches the mirror-image mistake of reading only the first entry, so the two orders belong together and I keep both.

The other half is that no list with more than one stage is ever expected to open. A rule that closed every longer list would go unnoticed. I set records for 1051 and 1052 with the third argument true for both and expect the original pair to open. I do this last in the test, after the checks for the missing record and the empty list, so those still run against the records they were written for.

I considered a separate test for the limited area. It would need the whole master setup again or a further helper for it, and the reader would have to compare two setups to see that only the stage type differs. Keeping the contrast beside the ordinary area makes the single difference obvious, and the comment there says why the limited case appears. I also leave out an event that is already over and a limited quest that names another area. Both are reasonable cases, but what the repository does with them rests on details that still have to be checked, whereas the wait for a limited quest is the rule this file already states.

Two things are assumptions to confirm when the tests run: that a limited area nobody names stays in the map's area list and is merely closed there, and that masters set after the quest scene is opened are picked up by the next load. The second is probably safe, since LoadAllStage is called afresh for every read. The header also needs its last sentence brought into line, because the second test no longer deals only with an ordinary area.

@@ -3,7 +3,9 @@
  * stages held in StageRecordsCache. StageDataRepository is tested over a small master set, which
  * is loaded, synced and updated for difficulty 1 each time it is read. SetRecords replaces the
  * record cache, so each check sees only the records set just before it. One test covers a
- * time-limited area whose event is running, and the other an ordinary area with no event at all.
+ * time-limited area whose event is running. The other covers an ordinary area with no event at
+ * all, and sets it against the same area made time-limited, which stays closed until a running
+ * event's limited quest names it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
             StageRecordsCache.Instance.Set(new StageRecordsResponseInfo(new List<StageRecordInfo>(records)));
         }
 
+        private static void SetEvents(List<EventInfo> events, List<LimitedQuestInfo> limitedQuests)
+        {
+            AllEventsCache.Instance.Set(new AllEventsResponseInfo(new AllEventInfo(events, new List<BannerInfo>(), new List<EffectInfo>(),
+                new List<BattleEventInfo>(), limitedQuests, new List<LimitedGachaInfo>())));
+        }
+
+        private static void SetRunningEvent()
+        {
+            // Event 5 runs from yesterday to tomorrow, and its limited quest names area 10.
+            SetEvents(
+                new List<EventInfo> { new EventInfo(5, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 0) },
+                new List<LimitedQuestInfo> { new LimitedQuestInfo(1, 5, 10, 100, 1001) });
+        }
+
+        /// <summary>Loads the stage tree from the masters, syncs it and updates it for difficulty 1.</summary>
+        private static void ReloadTree()
+        {
+            var repository = StageDataRepository.Instance;
+            repository.LoadAllStage(QuestMode.Normal);
+            var synced = false;
+            repository.Sync().Execute(() => synced = true);
+            EngineScenes.RunUntil(() => synced);
+            repository.UpdateState(1).Execute();
+        }
+
+        /// <summary>Whether the first area of map 1 is open in a freshly loaded tree.</summary>
+        private static bool IsAreaOpened()
+        {
+            ReloadTree();
+            return StageDataRepository.Instance.GetMap(1).Get().areaList[0].isOpened;
+        }
+
         [Fact]
         public void AStageOpensOnceEveryRequiredStageIsCleared()
         {
@@ -45,10 +79,16 @@
             Assert.True(checker.IsOpened(new List<long> { 1051 }));
             // One uncleared stage in the list is enough to keep it closed.
             Assert.False(checker.IsOpened(new List<long> { 1051, 1052 }));
+            // It does so wherever it stands in the list.
+            Assert.False(checker.IsOpened(new List<long> { 1052, 1051 }));
             // A stage with no record at all counts as not cleared.
             Assert.False(checker.IsOpened(new List<long> { 1053 }));
             // An empty requirement list opens at once.
             Assert.True(checker.IsOpened(new List<long>()));
+
+            // The list of two opens once both of its stages are cleared.
+            SetRecords(new StageRecordInfo(1051, false, true), new StageRecordInfo(1052, false, true));
+            Assert.True(checker.IsOpened(new List<long> { 1051, 1052 }));
         }
 
         [Fact]
@@ -70,9 +110,7 @@
             EngineScenes.Open(ScenePath.Quest);
             // The area is the event's quest. No one is logged in, so the sync's batch call asks for
             // nothing and the caches keep the server's answers the test sets.
-            AllEventsCache.Instance.Set(new AllEventsResponseInfo(new AllEventInfo(
-                new List<EventInfo> { new EventInfo(5, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 0) }, new List<BannerInfo>(), new List<EffectInfo>(),
-                new List<BattleEventInfo>(), new List<LimitedQuestInfo> { new LimitedQuestInfo(1, 5, 10, 100, 1001) }, new List<LimitedGachaInfo>())));
+            SetRunningEvent();
             var repository = StageDataRepository.Instance;
 
             // The repository is loaded, synced and updated on every call, so each read reflects
@@ -80,11 +118,7 @@
             // stages.
             Func<long, bool> isOpened = stageId =>
             {
-                repository.LoadAllStage(QuestMode.Normal);
-                var synced = false;
-                repository.Sync().Execute(() => synced = true);
-                EngineScenes.RunUntil(() => synced);
-                repository.UpdateState(1).Execute();
+                ReloadTree();
                 return repository.GetIndex(stageId).Get().stage.isOpened;
             };
 
@@ -116,21 +150,22 @@
             CardMaster.SetMaster<StageMapDifficultyRequirementStorage, StageMapDifficultyRequirementData>();
             EngineScenes.Open(ScenePath.Quest);
             // No events and no limited quests are loaded.
-            AllEventsCache.Instance.Set(new AllEventsResponseInfo(new AllEventInfo(new List<EventInfo>(), new List<BannerInfo>(), new List<EffectInfo>(),
-                new List<BattleEventInfo>(), new List<LimitedQuestInfo>(), new List<LimitedGachaInfo>())));
+            SetEvents(new List<EventInfo>(), new List<LimitedQuestInfo>());
             // No stage has a record, so nothing counts as cleared.
             SetRecords();
-            var repository = StageDataRepository.Instance;
-
-            repository.LoadAllStage(QuestMode.Normal);
-            var synced = false;
-            repository.Sync().Execute(() => synced = true);
-            EngineScenes.RunUntil(() => synced);
-            repository.UpdateState(1).Execute();
 
             // With no requirements and a normal stage type, both the area and its stage open.
-            Assert.True(repository.GetMap(1).Get().areaList[0].isOpened);
-            Assert.True(repository.GetIndex(1001).Get().stage.isOpened);
+            Assert.True(IsAreaOpened());
+            Assert.True(StageDataRepository.Instance.GetIndex(1001).Get().stage.isOpened);
+
+            // The same area made time-limited stays closed, so it is the stage type that spares
+            // the normal one from waiting.
+            CardMaster.SetMaster<StageAreaStorage, StageAreaData>(new StageAreaData { id = 10, mapId = 1, stageType = (int)StageType.Limited, enabled = true, startScenarioId = -1, clearScenarioId = -1 });
+            Assert.False(IsAreaOpened());
+
+            // It opens as soon as a running event's limited quest names it.
+            SetRunningEvent();
+            Assert.True(IsAreaOpened());
         }
     }
 }
